Convert puts 零 in the wrong place for two kinds of amount. When the 万 group is empty and the digits below it start at 仟, the 零 is missing: 100005000 comes out as 壹亿伍仟元整, which is easily taken for 150 million. When an amount has no whole part and no 角, there is a stray one: 0.05 comes out as 零伍分. They should read 壹亿零伍仟元整 and 伍分. Wording on financial documents must be unambiguous, so this matters. Every other amount should keep exactly the text it has today.

The loop in Convert writes too much, and the return statement then cleans it up. Each non-zero digit becomes its character plus the unit from arr1. Each zero becomes either 零 or a bare unit. After that, eleven Replace calls squeeze the runs of 零 and drop a leftover 万. The output is right only if that chain can tell from the text alone which zeros mattered, and in one case it cannot.

Take 100005000. It has nine digits, so arr1_start is 3 and the leading 1 lands on 亿. The loop builds 壹亿零零零万伍仟零零元. The chain turns 零零零万 into 万 and 零零元 into 元, and then turns 亿万 into 亿. The result is 壹亿伍仟元, with 整 appended. Four zeros sit between the 1 and the 5, and nothing in the text shows it.

A neighbouring amount shows that this is an accident and not a chosen style. For 100000500 the loop writes 壹亿零零零万零伍佰零元, and the chain gives 壹亿零伍佰元整. The 零 survives only because the 元 group itself begins with a zero. The empty 万 group is the same in both amounts, yet only one of them gets its 零. In speech 壹亿伍仟 is commonly short for 150 million, so the missing character matters.

The second case is at the other end. For 0.05 the string that reaches the loop is .05, so i is 0 and arr1_start is 12. The zero lands on 角 and writes 零, then the 5 writes 伍分. No replacement matches a 零 followed by a digit, so 零伍分 is returned. A 零 marks a gap between two written digits, and here there is no digit before it.

My first thought is to patch the chain, for example by turning 亿万 into 亿零. That breaks 100000000. Its text is 壹亿万元 when that step runs, the 零元 step has already passed, and the result would be 壹亿零元. I could reorder the steps, but each new rule then depends on where it stands among the others. Trimming a leading 零 at the end would fix 0.05, but it adds one more correction after the fact.

The better place is the loop, because that is where the facts are known. A zero should not write anything at once. It should only be remembered as a gap, and the next non-zero digit decides whether a 零 goes in front of it. That makes runs of zeros collapse by themselves, since a remembered gap is one flag however many zeros set it. It also handles 0.05, because a gap with an empty result has nothing to separate.

Units need a second fact: whether the current group has produced any digit. A zero at 亿, 万 or 元 writes the unit when its group has a digit, as in 壹拾万. An empty 万 group writes nothing, so the 亿万 cleanup is no longer needed. The 元 unit is the exception and is written even when its group is empty, because 10000 must stay 壹万元整. The flag is cleared each time a group closes.

The subtle part is when the gap is forgotten. Today 105000 gives 壹拾万伍仟元整, with no 零 after 万, since 零 directly before a unit is always dropped. As I understand it, usage permits either form there, and the task wants existing texts kept. So writing a bare unit clears the gap, and only an empty 万 group carries it forward. That one distinction separates 105000 from 100005000.

Now 100005000 under the new loop. The 1 writes 壹亿 and closes its group. Three zeros set the gap, and the zero at 万 finds no digit in its group, so nothing is written and the gap stays. The 5 sees the gap and a non-empty result and writes 零伍仟. The next two zeros set the gap again, and the last one writes 元 and clears it. With 整 the result is 壹亿零伍仟元整.

For 0.05 the zero at 角 sets the gap, and the 5 finds the result still empty, so it writes only 伍分. An amount such as 10.05 keeps its 零: the zero at 元 writes the unit, the zero at 角 opens a new gap, and the 5 writes 零伍分 after 壹拾元. The callers I know of expect 壹佰贰拾叁元肆角伍分 for 123.45, 壹元零壹分 for 1.005 and 零元整 for zero, and those stay as they are.

The old branch also treats 分 as a unit that a zero may write on its own. I leave 分 out of the group-closing test, because it does not close a group of the whole part. A zero in that place would write nothing, which is what one wants anyway. Trailing fractional zeros are probably trimmed before the loop, so I do not expect the case to arise.

I keep arr1, arr1_start and the digit lookup as they are. The alignment of units to digits is sound, and replacing it would put correct results at risk for no gain. It also keeps failures alike: a minus sign still goes to Int32.Parse and is rejected there, so -5 fails as it does now. Supporting negative amounts is a separate question, and I do not want to settle it here.

Several comments describe the old scheme and would become false. The header speaks of a chain of replacements, and the worked example for 1005.20 goes through 壹仟零零伍元贰角 before shrinking. The example still serves well, since the two zeros now produce a single 零 directly. I also want the zero rule stated on Convert itself, because the two corrected texts are something a caller will notice.

Tests should pin both corrected amounts, then the neighbours that must not move: 100000500, 100000000, 105000, 10000, 1005.20 and 10.05. An amount like 100005000.05 is also worth a case, since it opens two separate gaps and should give 壹亿零伍仟元零伍分. A temporary comparison of the old and new loops over a wide spread of amounts would be a good extra check. The only differences should be an empty 万 group followed by a 仟 digit, and amounts below 0.10 that are not zero.

@@ -1,9 +1,10 @@
 /*
  * Converts a decimal amount into its Chinese uppercase money form. It walks the amount's digit
- * string left to right and pairs each digit with a positional unit from arr1. A chain of string
- * replacements then collapses runs of zeros and redundant units. Amounts are rounded to two places
- * first. Amounts above 999999999999.99 give an empty string, zero gives "零元整", and "整" is appended
- * only when no fractional digit remains.
+ * string left to right and pairs each digit with a positional unit from arr1. Zeros are not written
+ * as they are met: they are remembered as a gap, and the next non-zero digit puts a single "零" in
+ * front of itself if one is due. Amounts are rounded to two places first. Amounts above
+ * 999999999999.99 give an empty string, zero gives "零元整", and "整" is appended only when no
+ * fractional digit remains.
  */
 using System;
 
@@ -17,7 +18,8 @@
         /// <summary>
         /// Units are right-aligned so that the last integer digit lands on "元". Index 12 ("点")
         /// matches the decimal point, which the loop skips, and the last two entries take the
-        /// fractional digits.
+        /// fractional digits. "亿", "万" and "元" each close a group of up to four integer digits,
+        /// see ClosesGroup.
         /// </summary>
         private string[] arr1 = new string[] { "仟", "佰", "拾", "亿", "仟", "佰", "拾", "万", "仟", "佰", "拾", "元", "点", "角", "分" };
 
@@ -41,6 +43,11 @@
         /// </summary>
         /// <param name="amount">要转换的小写金额</param>
         /// <returns>转换后的大写金额</returns>
+        /// <remarks>
+        /// "零" only ever stands between two written digits. An empty 万 group counts as a gap, so
+        /// 100005000 gives 壹亿零伍仟元整. Zeros directly before a written unit do not, so 105000
+        /// gives 壹拾万伍仟元整.
+        /// </remarks>
         public string Convert(decimal amount)
         {
             try
@@ -81,48 +88,65 @@
                 //存储最后的转换结果
                 string result = "";
                 // For 1005.20, s is "1005.2", i is 4 and arr1_start is 8. The digits map to 仟, 佰,
-                // 拾 and 元, the point is skipped, and 2 maps to 角, giving 壹仟零零伍元贰角. The
-                // replacements shrink this to 壹仟零伍元贰角.
-                bool zfound = true;
+                // 拾 and 元, the point is skipped, and 2 maps to 角. The two zeros leave one gap,
+                // which 5 turns into a single 零, giving 壹仟零伍元贰角.
+
+                // Zeros have been passed that the next non-zero digit may have to mark with 零.
+                bool gap = false;
+                // The current group of integer digits has written at least one digit.
+                bool groupWritten = false;
                 //从左到右检查小写金额为0的个体，将对应的大写汉字加入result（中文原因，采用String数组）
                 for (int j = 0; j < s.Length; j++)
                 {
                     if (j == i) continue;
                     string Current_bit = arr1[j + arr1_start];
 
+                    bool closesGroup = ClosesGroup(Current_bit);
                     if (s[j] != '0')
                     {
-                        result += NumberDX[Int32.Parse(s[j].ToString())] + Current_bit;
-                        zfound = true;
-                    }
-                    else
-                    {
-                        // A zero at 亿, 万, 元 or 分 writes only the unit, and only if the last thing
-                        // written was not itself such a unit. Any "零" runs left before it are
-                        // removed by the replacement chain.
-                        if (Current_bit == "亿" || Current_bit == "万" || Current_bit == "元" || Current_bit == "分")
-                        {
-                            if (zfound)
-                            {
-                                result += Current_bit;
-                                zfound = false;
-                            }
-                        }
-                        else
+                        // With nothing written yet there is no gap to mark, so 0.05 gives 伍分.
+                        if (gap && result.Length > 0)
                         {
                             result += "零";
-                            zfound = true;
                         }
+                        result += NumberDX[Int32.Parse(s[j].ToString())] + Current_bit;
+                        gap = false;
+                        groupWritten = true;
+                    }
+                    else if (!closesGroup)
+                    {
+                        gap = true;
+                    }
+                    else if (groupWritten || Current_bit == "元")
+                    {
+                        // 元 is written even when its own group is empty, as in 壹万元. An empty 万
+                        // group does not get here: it writes nothing and its gap stays open.
+                        result += Current_bit;
+                        gap = false;
+                    }
+
+                    if (closesGroup)
+                    {
+                        groupWritten = false;
                     }
                 }
 
                 //没有小数部分时加"整"
-                return result.Replace("零零亿", "亿").Replace("零亿", "亿").Replace("零零零万", "万").Replace("零零万", "万").Replace("零万", "万").Replace("零零零元", "元").Replace("零零元", "元").Replace("零元", "元").Replace("亿万", "亿").Replace("零零零", "零").Replace("零零", "零") + isCheck;
+                return result + isCheck;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }  //End Function
+
+        /// <summary>
+        /// Tells whether a unit from arr1 ends a group of integer digits. 角 and 分 belong to the
+        /// fraction and end no group.
+        /// </summary>
+        private static bool ClosesGroup(string unit)
+        {
+            return unit == "亿" || unit == "万" || unit == "元";
+        }
     }
 }
